MinimalBackup and BackupNestingList can return true for a backup that is not complete. A minimal backup leaves out entity types that fail to load and entities beyond the per-type limit, and a nesting backup skips nestings that have no entity. At best this is written to the log, so calling code cannot warn the user before the backup is relied on.

After each backup call, the context should expose through LastBackupOmissions what that call left out: the entity type where there is one, the reason, and the number when it is known. Return values, log messages and backup contents must stay as they are.

The two partial backups answer with one bool, and the documentation of MinimalBackup says that true means the backup is created. That is correct as far as it goes, but it says nothing about completeness. The code knows in several places that it is leaving something out, and it drops that knowledge before the caller gets control back.

In GetEntityListForBackup there are two such causes. When an entity type throws while it is being read, the catch block writes the exception to the log and collection goes on with the next type. When a concrete entity type exceeds maxEntitiesCountByEntityType, which is 2000, each further entity produces a warning with the text "No insert into backupEntityList!" and is not collected. Neither fact leaves the method, because it returns only the list of entities.

BackupNestingList is quieter still. Its loop adds covering.NestingEntity when InternalNesting is an Actcut.NestingManager.Nesting and the entity is not null. Any other nesting falls through both conditions without a trace, not even in the log. If at least one nesting resolves, the backup goes ahead with fewer nestings than the caller passed in.

Turning true into false for an incomplete backup is the obvious alternative, and I reject it. A file that lacks a few entities is still useful, and existing callers probably treat false as "no backup exists". An exception has the same drawback. Raising the limit of 2000 would cure only one of the three causes and could make minimal backups much larger. So the result and the contents stay the same, and the missing information gets a channel of its own.

That channel is a read-only property on the context, LastBackupOmissions. Each entry carries an entity type, a reason and a count. The reason is an enum, because calling code will want to react differently to a type that could not be read and to a type that was cut at the limit, and parsing a message text for that would be fragile. I put both types inside SolrozoCamContext, next to the existing BackupJob, but public, since callers have to read them.

The count has to be nullable. When the entities of a type cannot be read, nobody knows how many there are, and zero would be a misleading answer. For entities over the limit and for skipped nestings, the number is exact. The entity type is null for a skipped nesting, because there is no entity whose type could be named.

For the limit, I could simply subtract 2000 from the counter of each concrete type. That goes wrong in one situation: the limit applies within a single tree type list, so an entity refused under one list may still enter the backup through another. Reporting it as missing would be false. I therefore remember the key of every refused entity and compare those keys with the final list once duplicates are gone. Only keys that are absent from the final list count as omissions, grouped by entity type.

The key has to be the same one that the duplicate removal uses, which is the entity type key followed by the id. I move that expression into a small helper so that both uses cannot drift apart. The grouping still keeps the first occurrence of each key, so the entities handed to the backup are the same, in the same order.

Take a database with 2300 entities of type "Acdb.ActcutPart" that appear under one tree type only. Under the present lines, 2000 are collected, 300 warnings go to the log, and the caller sees true if the backup itself succeeds. Under the new lines the collected entities, the warnings and the result are identical, and LastBackupOmissions holds one entry with EntityType "Acdb.ActcutPart", reason LimitExceeded and Count 300.

For the nesting backup, take a list of five nestings of which two have a null NestingEntity. Today three entities go into the job and the other two nestings disappear silently. Afterwards the same three entities go into the job, and there is one entry with reason NestingWithoutEntity and Count 2. If all five lack an entity, nothing is written and the method still returns false, but the entry with Count 5 now explains why.

The list must never describe an earlier call. Each backup method therefore starts with a new, empty list before it does anything that can fail. Backup does so as well, so a full backup that follows an incomplete minimal one does not inherit its entries. MinimalBackup is public and can be called directly, so it needs its own reset. Because the list is replaced rather than cleared, a caller that keeps the result of an earlier backup does not see it change.

GetEntityListForBackup is static but receives the context as ctx, so it can add entries to the list of that context without a different signature. The comment above the limit says that reaching it only logs a warning. That would no longer be true, so it has to be reworded. The warnings themselves stay, since someone may be reading them in the log.

One boundary remains. Code that holds the context as ISolrozoCamContext does not see the property until that interface declares it, and the interface is defined elsewhere. Adding a member there would affect every other implementation, so it is a separate decision. Nothing changes for the managers that only read Context from the SolrozoCamContext they hold.

The easiest tests use BackupNestingList, because stub nestings with no InternalNesting need no database. Two such stubs must give false and a single entry with Count 2, and a following call with an empty list must leave LastBackupOmissions empty. Against a real model, a test should pin down that a type with exactly 2000 entities gives no entry and that 2001 entities give Count 1. It should also check that a type that cannot be read gives LoadFailed with a null Count while the other types are still collected.

@@ -25,6 +25,24 @@
 
         private IModelsRepository modelsRepository;
 
+        private List<BackupOmission> lastBackupOmissions = new List<BackupOmission>();
+
+        /// <summary>
+        /// Gets what the last backup call on this context left out.
+        /// </summary>
+        /// <value>
+        /// One entry per cause ; empty when nothing was left out or when no backup was requested yet.
+        /// </value>
+        public IReadOnlyList<BackupOmission> LastBackupOmissions
+        {
+            get
+            {
+                // Every backup call starts a new list, so a result kept by a caller is not changed
+                // by a later backup.
+                return this.lastBackupOmissions.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Gets the Solrozo CAM context name.
         /// </summary>
@@ -222,6 +240,9 @@
         /// <returns>True : Back up created ; False : Error during Back up creation.</returns>
         public bool Backup(string fileName, string comment, bool minimalBackup)
         {
+            // A full backup must not show the omissions of an earlier partial one.
+            this.lastBackupOmissions = new List<BackupOmission>();
+
             if (!minimalBackup)
             {
                 try
@@ -249,6 +270,8 @@
         {
             try
             {
+                this.lastBackupOmissions = new List<BackupOmission>();
+
                 if (listNesting != null && listNesting.Count > 0)
                 {
                     // The suffixed output path is deleted only if it is an existing directory. A
@@ -259,16 +282,25 @@
                     }
 
                     var entityList = new List<IEntity>();
+                    int omittedNestings = 0;
 
                     foreach (var nesting in listNesting)
                     {
-                        if (nesting.InternalNesting is Actcut.NestingManager.Nesting covering)
+                        if (nesting.InternalNesting is Actcut.NestingManager.Nesting covering && covering.NestingEntity != null)
                         {
-                            if (covering.NestingEntity != null)
-                            {
-                                entityList.Add(covering.NestingEntity);
-                            }
+                            entityList.Add(covering.NestingEntity);
                         }
+                        else
+                        {
+                            omittedNestings++;
+                        }
+                    }
+
+                    // Recorded before the backup runs, so the caller can also read it when no
+                    // nesting is left to back up.
+                    if (omittedNestings > 0)
+                    {
+                        this.lastBackupOmissions.Add(new BackupOmission(null, BackupOmissionReason.NestingWithoutEntity, omittedNestings));
                     }
 
                     // If none of the nestings resolve to an entity, nothing is written and the
@@ -313,6 +345,9 @@
         /// <returns>True : Back up created ; False : Error during Minimal Back up creation.</returns>
         public bool MinimalBackup(string fileName, string comment)
         {
+            // GetEntityListForBackup adds to this list whatever it leaves out.
+            this.lastBackupOmissions = new List<BackupOmission>();
+
             // Deletion runs before the entity list is collected. An existing directory is
             // therefore removed even when the method then returns false.
             if (Directory.Exists(fileName + "_minimal.ALMBAK"))
@@ -559,9 +594,12 @@
         private static List<IEntity> GetEntityListForBackup(SolrozoCamContext ctx)
         {
             // The 2000 limit applies per concrete entity type within a single tree type list.
-            // Reaching it only logs a warning, as the branch below shows.
+            // An entity past it is left out, which is logged and reported in LastBackupOmissions.
             int maxEntitiesCountByEntityType = 2000;
             List<IEntity> backupEntityList = new List<IEntity>();
+
+            // Backup key of each entity refused by the limit, with its entity type.
+            var overLimitEntities = new Dictionary<string, string>();
             List<string> additionalEntityTypes = GetAdditionalEntityTypeForBackup();
 
             int cpt = 0;
@@ -579,6 +617,7 @@
                 catch (Exception ex)
                 {
                     Log.WriteLog(ex, "GetEntityListForBackup Error -> ignoredEntityList", "", false);
+                    ctx.lastBackupOmissions.Add(new BackupOmission(entityType, BackupOmissionReason.LoadFailed, null));
                 }
             }
 
@@ -621,6 +660,7 @@
                             {
                                 Log.WriteLog(LogEventType.Warning, "Too many entities for entityType=" + currentEntityType, "No insert into backupEntityList!", "");
                                 entityCounterByEntityType[currentEntityType]++;
+                                overLimitEntities[GetBackupKey(obj.ImplementedEntity)] = currentEntityType;
                             }
                         }
                     }
@@ -628,15 +668,31 @@
                 catch (Exception ex)
                 {
                     Log.WriteLog(ex, "GetEntityListForBackup Error -> StandardEntityList", "", false);
-                }
-            }
-
-            // Drops duplicates that appear under more than one listed entity type, keyed on entity
-            // type key plus id, keeping the first occurrence. For example, type "Acdb.ActcutPart"
-            // with id 12 gives the key "Acdb.ActcutPart12".
-            backupEntityList = backupEntityList.GroupBy(x => x.EntityType.Key + x.Id.ToString()).Select(x => x.First()).ToList();
+                    ctx.lastBackupOmissions.Add(new BackupOmission(treeEntityType, BackupOmissionReason.LoadFailed, null));
+                }
+            }
+
+            // Drops duplicates that appear under more than one listed entity type, keeping the
+            // first occurrence.
+            backupEntityList = backupEntityList.GroupBy(x => GetBackupKey(x)).Select(x => x.First()).ToList();
+
+            // An entity refused under one listed type may have been collected under another. Only
+            // those that are really missing from the backup are reported.
+            var includedKeys = new HashSet<string>(backupEntityList.Select(x => GetBackupKey(x)));
+
+            foreach (var omitted in overLimitEntities.Where(x => !includedKeys.Contains(x.Key)).GroupBy(x => x.Value))
+            {
+                ctx.lastBackupOmissions.Add(new BackupOmission(omitted.Key, BackupOmissionReason.LimitExceeded, omitted.Count()));
+            }
 
             return backupEntityList;
+        }
+
+        private static string GetBackupKey(IEntity entity)
+        {
+            // Entity type key plus id. For example, type "Acdb.ActcutPart" with id 12 gives the key
+            // "Acdb.ActcutPart12".
+            return entity.EntityType.Key + entity.Id.ToString();
         }
 
         private static List<string> GetAdditionalEntityTypeForBackup()
@@ -674,5 +730,54 @@
 
             public bool Success;
         }
+
+        /// <summary>
+        /// Tells why a backup left something out.
+        /// </summary>
+        public enum BackupOmissionReason
+        {
+            /// <summary>
+            /// The entities of the type could not be read, or not all of them.
+            /// </summary>
+            LoadFailed,
+
+            /// <summary>
+            /// The type has more entities than a minimal backup accepts.
+            /// </summary>
+            LimitExceeded,
+
+            /// <summary>
+            /// The given nestings have no entity to back up.
+            /// </summary>
+            NestingWithoutEntity
+        }
+
+        /// <summary>
+        /// Describes something that a backup left out.
+        /// </summary>
+        public class BackupOmission
+        {
+            internal BackupOmission(string entityType, BackupOmissionReason reason, long? count)
+            {
+                this.EntityType = entityType;
+                this.Reason = reason;
+                this.Count = count;
+            }
+
+            /// <summary>
+            /// Gets the key of the entity type ; null for nestings without entity.
+            /// </summary>
+            public string EntityType { get; private set; }
+
+            /// <summary>
+            /// Gets the reason of the omission.
+            /// </summary>
+            public BackupOmissionReason Reason { get; private set; }
+
+            /// <summary>
+            /// Gets the number of items left out ; null when it is unknown.
+            /// </summary>
+            public long? Count { get; private set; }
+        }
     }
 }
